Casing and specialty labels are tied to their enum members only by counting positions in a separate list. Every label is right today, but if a casing kind or specialty is added anywhere except at the end, every later member silently takes its neighbour's name and the last one has no entry at all. Each label should belong to its own member, so that such an addition cannot rename the others, and a member nobody has labelled yet should show its own identifier instead of another kind's text. All current label texts, positions and table lengths must stay exactly as they are.

The casing table and the specialty table are flat array literals whose only link to ECasingPipeType and ESpecialityType is the order in which the strings are typed. The comments state the pairing in words, down to saying that index 9 is the no-casing label because None has the value 9, but no code expresses it. The program reads a casing label by casting the enum value to int and indexing the array, so the typed order decides what a user reads.

The members at the head of both enums carry no explicit numbers, so a value is simply a place in the declaration. Adding a member in the middle therefore moves every later value up by one, while the literal stays where it was. The compiler has nothing to object to: the cast is legal and the array is still an array of strings. That silence is the fault I want to remove. No label is wrong at present, so this is a weakness in how the pairing is made, and the texts themselves are fine.

A concrete case shows the damage. Suppose a new casing kind goes in directly before None. None becomes 10, and with the present literal index 10 reads 硬质橡胶止水套DE, so "no casing" is presented as a rubber sleeve. Every material after it is off by one as well, and FRPP becomes 17, which is past the end of a 17-entry array and throws. With labels assigned per member, None at 10 still reads 不加套管 and FRPP at 17 still reads 刚性纤维增强聚丙烯防水套管.

The specialty table fails the same way on a smaller scale. If a specialty is added between eEquip and eStruct, eStruct moves from 3 to 4, and index 4 of the present literal is 全部, so a structural opening is described as "all". Under the new lines eStruct keeps 结构 wherever it lands, and eEnd keeps 全部.

My approach is to build each table in a small private method that writes every label through its member, with the cast used as the index. The member name and its text then stand on the same line, which also makes the pairing checkable by eye. The starting array comes from System.Enum.GetNames, which returns a fresh array with one entry per member, ordered by value. That gives the right length without a number to maintain, and it means a member without a label shows its own identifier, which is an obvious gap rather than a plausible but false name.

I considered numbering the members explicitly instead. That would stop values from sliding, but the labels would still be matched by counting, and a new number at the end would still need its string in exactly the right slot. I also considered a dictionary keyed by the enum. It expresses the pairing well, but the existing fields are string arrays, and the program indexes them with an int and asks the specialty table for GetLength(0), so changing the type would break working code for no gain.

The fields therefore keep their names, their string[] type and their public static access. I leave them without readonly, because narrowing access is a separate question and could stop an assignment elsewhere from compiling. The only difference in how they come to exist is that the initialiser is a method call. It depends on no other static state, so there is no initialisation order to worry about.

The approach has one precondition: using the value as an index into the names array only works while the values start at 0 and have no gaps. Both enums satisfy that today. A member pinned to a distant number would put the index beyond the array and fail when the table is first built, which is loud but unpleasant, so I state the rule in a summary on each enum, where somebody adding a member will meet it.

The comments need attention too. The opening comment currently counts 17 casing labels and five specialty labels as proof that they match, and those numbers would go stale with the first addition. I describe the per-member filling there instead. The summary on the casing table talks about index 9 and about the last seven labels following in order, so it should speak of None and the material members. The specialty remark that index 4 pairs with eEnd remains true and can stay.

A test should pin the full contents of both tables against the present texts, at lengths 17 and 5, since the point is that nothing changes for existing values. It should look labels up both by member and by raw index, for instance ECasingPipeType.None and 9 both giving 不加套管. A second check could assert that no entry equals its member's identifier, which would catch a future kind that has been declared but not labelled.

@@ -1,7 +1,8 @@
 /*
  * Defines the opening, casing-pipe, specialty and 2D-line enums, plus static string tables whose
- * entries line up by position with some of those enums. The 17 casing labels match the 17
- * ECasingPipeType members, and the five specialty labels match the five ESpecialityType members.
+ * entries line up by position with some of those enums. The casing and specialty tables are filled
+ * member by member from ECasingPipeType and ESpecialityType, so a label stays with its member when
+ * another one is added. Both enums must keep running from 0 without gaps.
  * An enum value can therefore be cast to int and used as an index into its table.
  */
 using WelviVio.Revit;
@@ -32,6 +33,9 @@
         ePipeCasingRect = 16,
     };
 
+    /// <summary>
+    /// StrCasingPipeType sets a label for each member. Keep the values running from 0 without gaps.
+    /// </summary>
     public enum ECasingPipeType
     {
         eFloorCasingPipe,
@@ -55,6 +59,9 @@
     };
 
     //洞口的所属专业类型
+    /// <summary>
+    /// StrSpecialityObj sets a label for each member. Keep the values running from 0 without gaps.
+    /// </summary>
     public enum ESpecialityType
     {
         eAll,
@@ -89,7 +96,19 @@
         /// <summary>
         /// Index 4 pairs with ESpecialityType.eEnd, so the table stays one-to-one with that enum.
         /// </summary>
-        public static string[] m_strSpecialityObj = { "所有", "建筑", "暖通", "结构", "全部" };
+        public static string[] m_strSpecialityObj = CreateLabels();
+
+        private static string[] CreateLabels()
+        {
+            // Starts from the member names, so a member without a label below shows its own name.
+            string[] labels = System.Enum.GetNames(typeof(ESpecialityType));
+            labels[(int)ESpecialityType.eAll] = "所有";
+            labels[(int)ESpecialityType.eArch] = "建筑";
+            labels[(int)ESpecialityType.eEquip] = "暖通";
+            labels[(int)ESpecialityType.eStruct] = "结构";
+            labels[(int)ESpecialityType.eEnd] = "全部";
+            return labels;
+        }
     };
     public class StrEdimItemType
     {
@@ -99,10 +118,33 @@
     public class StrCasingPipeType
     {
         /// <summary>
-        /// Index 9 holds the no-casing label, matching ECasingPipeType.None, whose value is 9. The
-        /// last seven labels follow the material members in the same order.
+        /// ECasingPipeType.None carries the no-casing label, and the seven material members carry
+        /// the names of their casings. Index the table with the member cast to int.
         /// </summary>
-        public static string[] m_strCasingPipeType = { "楼板-套管", "墙-套管", "套管-楼板", "管线-套管-楼板", "套管-楼板-1", "楼板-套管-1", "墙-套管-1", "套管-管线-楼板", "管线-套管-墙",
-            "不加套管", "硬质橡胶止水套DE", "钢制刚性防水套管DN", "20型PVC防水套管DN", "带帽PE防水套管DN", "用于混凝土结构PE防水套管DN", "柔性聚丙烯防水套管DN", "刚性纤维增强聚丙烯防水套管" };
+        public static string[] m_strCasingPipeType = CreateLabels();
+
+        private static string[] CreateLabels()
+        {
+            // Starts from the member names, so a member without a label below shows its own name.
+            string[] labels = System.Enum.GetNames(typeof(ECasingPipeType));
+            labels[(int)ECasingPipeType.eFloorCasingPipe] = "楼板-套管";
+            labels[(int)ECasingPipeType.eWallCasingPipe] = "墙-套管";
+            labels[(int)ECasingPipeType.eCasingFloorPipe] = "套管-楼板";
+            labels[(int)ECasingPipeType.ePipeCasingFloor] = "管线-套管-楼板";
+            labels[(int)ECasingPipeType.eCasingFloorPipe1] = "套管-楼板-1";
+            labels[(int)ECasingPipeType.eFloorCasingPipe1] = "楼板-套管-1";
+            labels[(int)ECasingPipeType.eWallCasingPipe1] = "墙-套管-1";
+            labels[(int)ECasingPipeType.eCasingPipeFloor] = "套管-管线-楼板";
+            labels[(int)ECasingPipeType.ePipeCasingWall] = "管线-套管-墙";
+            labels[(int)ECasingPipeType.None] = "不加套管";
+            labels[(int)ECasingPipeType.HardRubber] = "硬质橡胶止水套DE";
+            labels[(int)ECasingPipeType.Steel] = "钢制刚性防水套管DN";
+            labels[(int)ECasingPipeType.PVC] = "20型PVC防水套管DN";
+            labels[(int)ECasingPipeType.PE] = "带帽PE防水套管DN";
+            labels[(int)ECasingPipeType.Concrete] = "用于混凝土结构PE防水套管DN";
+            labels[(int)ECasingPipeType.PPR] = "柔性聚丙烯防水套管DN";
+            labels[(int)ECasingPipeType.FRPP] = "刚性纤维增强聚丙烯防水套管";
+            return labels;
+        }
     };
 }
